Setting or restoring the EtherCAT DS402 control parameter does needless work on every call. The whole slot list of the drive is walked each time, and the classifier of every occupied slot is checked, even when the module's slot is already known. The same full walk runs at construction when no primary option module is selected. The product lists are also rebuilt on every use. Please cut this repeated work so that applying, removing and reacting to slot changes touch the drive's slots only as far as needed. Parameter choice, responses and the fallback to the last found slot must stay the same.

The job here is to find out which slot an EtherCAT option module occupies and keep that number in _slot, because the slot decides which parameter DoStuff goes on to use. Two places do the search. Initialize does it for the selected primary module, and DoStuff does it again for whichever device it is handed. Both walk every entry of _connectDevice.UnderlyingDevice.Slots.

The order of the tests inside those loops is the first cause of waste. For each slot the code reads Device, reads it again to get Classifier, and passes that to Products.IsOneOf with the two listed ids. Only after that does it compare slotElement.Number with the number it wants. The comparison that rules out nearly every slot comes last, so every occupied slot pays for the device and classifier reads, although at most the slot with the right number can matter.

The second cause is that neither loop stops. Once a slot has matched, the walk goes on to the end. Any later match could only have the same number, since equality with that number is the condition for the assignment, so the rest of the walk cannot alter the outcome. "Last match wins" and "first match wins" are the same rule here, and leaving at the first full match is safe.

The third cause matters most in ordinary use. The loop in DoStuff can do only two things: store the given device's slot number in _slot, or leave _slot alone. If _slot already equals that number, both outcomes are identical and the walk is pointless. That is probably the usual situation, because Initialize has already looked up the primary module, and the primary module is the likely device to configure.

So I want one method, UpdateSlot, that takes the device, reads its SlotNumber once, returns at once if _slot holds that number, and otherwise walks the slots with the number compared first and an exit on the first match. Initialize and DoStuff both call it. The two loops differ only in where the device comes from, so keeping two tuned copies would invite them to drift apart.

Take a device in slot 3 while _slot is already 3. Today DoStuff builds the array with 65971 and 65967, visits every slot, checks the classifier of each occupied one and writes 3 over 3. With the new lines it compares 3 with 3 and returns without asking for Slots at all. Slot 3 maps to parameter number 17 either way.

Now take _slot at 3 and a device whose SlotNumber is 4, with a module of classifier 65967 in slot 4. Today the occupied slots before it go through the classifier test before their numbers are rejected. With the new lines those slots are dismissed on the number alone, slot 4 is the one whose Device is read, _slot becomes 4 and the walk ends. The mapping gives 24, as it does now.

The awkward case is a device that sits in no matching slot. DoStuff deliberately does not reset _slot, so the last found number stays in force. That is a visible result, and I keep it: if the walk finds nothing, UpdateSlot writes nothing. The shortcut respects this too. If _slot is 3 and the module in slot 3 has a classifier outside the two ids, today's loop skips that slot and leaves 3 in place, and returning early also leaves 3.

Initialize has a null case that DoStuff does not, since DoStuff has already returned a failure for a null device by the time it reaches the walk. When no primary module is selected, deviceOfInterest is null, the lifted comparison with slotElement.Number is false for every slot, and the whole walk achieves nothing. A null check before the lookup gives the same untouched _slot without visiting the slots. That check belongs in Initialize, so UpdateSlot can rely on having a device.

The product lists are a smaller cost of the same kind. IsApplicable creates a sixteen-element array each time it is read, and DoStuff reads it on every call. The pair of module ids is created separately in both scans. All of these are constant, so private static readonly arrays serve every instance. The ids and their order stay exactly as they are, and the drive check still goes through _productsWrapper.IsOneOf with the drive's classifier.

I considered going further and postponing the lookup on a slot change until the next apply. I reject that because the selected primary module could differ between the event and the later call, and then the fallback number could differ as well. I also considered trusting the device's SlotNumber outright and dropping the walk. That would ignore the classifier test and would change the result for a device that is not one of the two modules, so the walk has to remain for the case where the number is not yet known.

Two access patterns do shift slightly. Number is now read on empty slots too, where before the null Device check came first, and SlotNumber is read before any slot has matched. Both are probably plain properties that are safe to read at any time, but that should be confirmed against the device library. Nothing else moves: the constructor's signature is untouched, so EthernetProtocolSettingsInitializerCodesysEcat, which derives from this class, keeps compiling as it stands.

Some comments have to follow the code. The header says that DoStuff rescans the slots for the given device, which will hold only when the number is not already known. The remark in the constructor says Initialize reads the drive's slots, which will be true only when a module is selected. The note about the drive list should travel with that list, and the one in DoStuff about not resetting _slot stays in substance, because that behaviour is the part most easily broken later.

A test should pin results first: a device in slot 4 leads to parameter number 24, and a following call with a device in no matching slot still uses 24. It should then pin the saving with a substituted drive: a second apply for the same device does not enumerate Slots, and construction without a selected module does not either. A last case worth having is a matching slot that comes after occupied slots with other numbers, checking that the Device of those earlier slots is never read.

@@ -1,10 +1,11 @@
 /*
  * Sets the DS402 control parameter for an EtherCAT option module, choosing the parameter number by
  * the slot that module occupies. The constructor subscribes to the drive's SlotChanged event and
- * scans the slots once. The _slot field is shared by that scan, the event handler and DoStuff.
- * Apply, Apply(device) and Remove all go through DoStuff, which checks the product list and the
- * device, rescans the slots for the given device, maps the slot to a parameter number, and then
- * applies the subclass action or, for Remove, restores the default.
+ * looks up the slot of the selected primary module once. The _slot field is shared by that lookup,
+ * the event handler and DoStuff. Apply, Apply(device) and Remove all go through DoStuff, which
+ * checks the product list and the device, scans the slots for the given device unless _slot already
+ * holds its number, maps the slot to a parameter number, and then applies the subclass action or,
+ * for Remove, restores the default.
  */
 using System;
 using FenveZa.Connect.Extensions;
@@ -22,6 +23,35 @@
 {
     public abstract class EthernetProtocolSettingsInitializerBaseEcat : Shared.Initializers.SettingsInitializers.IOptionModuleSettingsInitializer
     {
+        /// <summary>
+        /// Classifiers of the EtherCAT option modules whose slot decides the parameter number.
+        /// </summary>
+        private static readonly int[] EcatModuleProductIds = { 65971, 65967 };
+
+        /// <summary>
+        /// Drive classifiers this initializer applies to. This list is longer than the one in the
+        /// non-EtherCAT base and is again matched against the drive's classifier.
+        /// </summary>
+        private static readonly int[] SupportedProductIds =
+        {
+            5,
+            1,
+            2,
+            3,
+            31,
+            32,
+            17,
+            16,
+            15,
+            264,
+            265,
+            771,
+            262,
+            259,
+            261,
+            260
+        };
+
         private readonly IPrimaryOptionModuleSelectorService _primaryOptionModuleSelectorService;
         private readonly IConnectDevice _connectDevice;
         private readonly IProductsWrapper _productsWrapper;
@@ -46,30 +76,22 @@
             // twice.
             _connectDevice.SlotChanged -= _connectDevice_SlotChanged;
             _connectDevice.SlotChanged += _connectDevice_SlotChanged;
-            // Runs after the fields are set, because Initialize reads both the selector service
-            // and the drive's slots.
+            // Runs after the fields are set, because Initialize reads the selector service and,
+            // when a module is selected, the drive's slots.
             Initialize();
         }
 
         private void Initialize()
         {
-            var possibleProducts = new int[] {65971, 65967};
             var deviceOfInterest = _primaryOptionModuleSelectorService.SelectedPrimaryOptionModule?.Slot?.Device;
-            // Only slots holding a device whose classifier is one of the two listed products
-            // count. The last such slot whose number equals the selected primary module's slot
-            // wins, and if none matches, _slot keeps its previous value.
-            foreach (var slotElement in _connectDevice.UnderlyingDevice.Slots)
-            {
-                if (slotElement.Device == null || !Products.IsOneOf(slotElement.Device.Classifier, possibleProducts))
-                {
-                    continue;
-                }
-
-                if (slotElement.Number == deviceOfInterest?.SlotNumber)
-                {
-                    _slot = slotElement.Number;
-                }
-            }
+            // Without a selected module there is no slot number to look for, so the slots are not
+            // read and _slot keeps its previous value.
+            if (deviceOfInterest == null)
+            {
+                return;
+            }
+
+            UpdateSlot(deviceOfInterest);
         }
 
         private void _connectDevice_SlotChanged(object sender, SlotChangedEventArgs e)
@@ -84,29 +106,7 @@
         {
             get
             {
-                // This list is longer than the one in the non-EtherCAT base and is again matched
-                // against the drive's classifier.
-                var supportedProductIds = new[]
-                                          {
-                                              5,
-                                              1,
-                                              2,
-                                              3,
-                                              31,
-                                              32,
-                                              17,
-                                              16,
-                                              15,
-                                              264,
-                                              265,
-                                              771,
-                                              262,
-                                              259,
-                                              261,
-                                              260
-                                          };
-
-                return _productsWrapper.IsOneOf(_connectDevice.Classifier, supportedProductIds);
+                return _productsWrapper.IsOneOf(_connectDevice.Classifier, SupportedProductIds);
             }
         }
 
@@ -134,36 +134,54 @@
                                                    });
         }
 
-        private IInitializerResponse DoStuff(IConnectDevice selectedEthernetDevice, Action<IParameter> setParameterValueFunc)
-        {
-            // Unsupported drives report success without touching any parameter.
-            if (!IsApplicable)
-            {
-                return InitializerResponse.Succeeded();
-            }
-
-            if (selectedEthernetDevice == null)
-            {
-                return InitializerResponse.Failed($"{Resources.ErrorCyclicData}");
-            }
-
-            var possibleProducts = new int[] { 65971, 65967 };
-
-            // Repeats the slot scan with the device passed in rather than the primary module. It
-            // does not reset _slot, so a device with no matching slot leaves the last found slot
-            // in place.
+        /// <summary>
+        /// Stores the slot number of the given device in _slot. If no slot with that number holds
+        /// one of the listed EtherCAT modules, _slot keeps its previous value.
+        /// </summary>
+        private void UpdateSlot(IConnectDevice optionModuleDevice)
+        {
+            var slotNumber = optionModuleDevice.SlotNumber;
+
+            // A scan can only store this number or leave _slot alone, so there is nothing to
+            // look for when _slot holds the number already.
+            if (_slot == slotNumber)
+            {
+                return;
+            }
+
             foreach (var slotElement in _connectDevice.UnderlyingDevice.Slots)
             {
-                if (slotElement.Device == null || !Products.IsOneOf(slotElement.Device.Classifier, possibleProducts))
+                // The number is compared first, so slots with another number never have their
+                // device read.
+                if (slotElement.Number != slotNumber
+                    || slotElement.Device == null
+                    || !Products.IsOneOf(slotElement.Device.Classifier, EcatModuleProductIds))
                 {
                     continue;
                 }
 
-                if (slotElement.Number == selectedEthernetDevice.SlotNumber)
-                {
-                    _slot = slotElement.Number;
-                }
-            }
+                _slot = slotElement.Number;
+                return;
+            }
+        }
+
+        private IInitializerResponse DoStuff(IConnectDevice selectedEthernetDevice, Action<IParameter> setParameterValueFunc)
+        {
+            // Unsupported drives report success without touching any parameter.
+            if (!IsApplicable)
+            {
+                return InitializerResponse.Succeeded();
+            }
+
+            if (selectedEthernetDevice == null)
+            {
+                return InitializerResponse.Failed($"{Resources.ErrorCyclicData}");
+            }
+
+            // Looks up the slot of the device passed in rather than the primary module. _slot is
+            // not reset first, so a device with no matching slot leaves the last found slot in
+            // place.
+            UpdateSlot(selectedEthernetDevice);
 
             var DS402ControlParameterNumber = 0;
             // Maps slot 1 to 15, slot 2 to 16, slot 3 to 17 and slot 4 to 24, with anything else,
